The settings dialog is meant to reopen on the page the user last looked at, but it only remembers that page when Ok has just committed a change. Someone who opens the dialog, moves to another page and closes it, or presses Ok without changing anything, is sent back to the old page next time. A remembered index that no longer fits any page is also restored as it stands. The last viewed page should be remembered however the dialog is closed, and an unusable index should lead to the first page. Existing saved values must keep working.

The selected page is written to settings in one place only, at the end of OnOk, and only when settingsChanged is true. That flag starts as false and turns true just before a dirty page is committed. So remembering the page depends on whether some page had something to save, which has nothing to do with which page the user was looking at. The comment beside the condition describes it faithfully, yet the constructor says that the last selected page is restored, and that is not what a user gets.

Take a stored index of 0. The user opens the dialog, moves to the third page, so _selectedIndex is 2, reads a value there and presses Ok. No page is dirty, settingsChanged stays false, the Set call is skipped and settings still hold 0. The next dialog opens on the first page. If the user closes the window without Ok, OnOk does not run at all and the outcome is the same. With the new code both routes end in OnDialogClosed, which sees 2 against a remembered 0 and writes 2, so the next dialog opens on the third page.

There is a less obvious variant inside OnOk. When one dirty page is committed and a later dirty page cannot save, the method selects the later page and returns before reaching the write. If the user then undoes the blocked input and presses Ok again, the first page is probably no longer dirty, because it has already been committed. The second run starts with a fresh settingsChanged, finds nothing to commit and forgets the page, even though settings did change during this dialog. A flag local to one run of OnOk cannot describe what happened over the life of the dialog.

The smallest remedy would be to drop settingsChanged from the condition and leave the write in OnOk. That cures Ok without changes, but a user who only browses and closes the window is still forgotten, and browsing is exactly when no one has a reason to press Ok. Writing from the SelectedIndex setter would cover every route, but it would touch settings on each page switch, including the jump OnOk makes to a page that cannot save. OnDialogClosed is the better home: Prism calls it once the dialog has closed, whichever way that happened, and by then the index is final.

The flag did have one sensible effect: it kept an idle Ok from writing to settings. I want to keep that economy but tie it to the right question, which is whether the index differs from what settings hold. For that I keep the value read at construction in a second field, _storedIndex, and compare against it at close. Opening the dialog on the third page and closing it there writes nothing. The comparison also means that committing changes while staying on the restored page no longer rewrites the same number, which no reader of the setting can tell apart.

The other half of the problem is the restore. The constructor assigns whatever Get returns straight to _selectedIndex. Suppose settings hold 7, perhaps left by a build with more pages. Today _selectedIndex becomes 7, which matches none of the pages, and the dialog probably comes up with nothing selected. A stored -1, the usual value of a WPF selector with no selection, behaves likewise. The present write does nothing to prevent this, since it passes _selectedIndex to Set without looking at it.

So one range check serves both directions. On restore, an index below 0 or at or beyond SettingsPages.Count gives way to 0, the same page that the existing default leads to. On close, an index outside that range is not written, so a momentary loss of selection cannot overwrite a good value. The restore check relies on the page list being filled by the time settings are read, so that order in the constructor matters from here on.

_storedIndex has to keep the raw value and not the corrected one. With 7 in settings, the dialog opens on page 0 while _storedIndex stays 7. If the user closes without moving, 0 differs from 7 and the bad value is replaced. Had I recorded the corrected 0, the comparison would find no difference and the 7 would sit there indefinitely. When nothing is stored, Get returns the default 0, and closing on the first page writes nothing; the next dialog still opens on the first page through the same default.

Inside OnDialogClosed I store the index before the pages are disposed. Today the write also comes before closing is requested, and therefore before disposal, so anything that reacts to a settings change still meets live pages. The one shift in timing is that an Ok with changes now writes after RequestClose has been raised and not just before it. Code that reads this key from within a RequestClose handler, before the dialog has closed, would see the older value; I think that is unlikely, since the key is a private constant here.

The saved form does not move: the key is the same, the value is still the plain integer, and the Get and Set calls keep their shape, so indexes already stored are read as before. The null test on the resolved ISettings moves along with the write. Set is the last settings call in OnOk today, with no flush after it, so I take it that Set is sufficient by itself; whether it persists at once or at application exit is worth confirming in the settings library.

For the rest of the dialog, the order of commits, the stop at a page that cannot save and the null result passed to RequestClose all stay as they are. The page view models hold a reference to this class and raise CanExecuteChanged on OkCommand, and they take it as a constructor argument; none of that is affected. The comments about when the index is stored do become false, both at the top of the file and in OnOk, so they have to be reworded together with the behaviour.

Tests should use a fake ISettings that records its writes. Starting from a stored 0, setting SelectedIndex to 2 and calling OnDialogClosed without Ok must record a single write of 2, and closing without moving must record none. A stored 7 and a stored -1 must both give a SelectedIndex of 0 and be replaced by 0 on close. Setting SelectedIndex to -1 before closing must leave the stored value alone. One more case should run Ok with no dirty page after a move and then close, because that is the path the old flag got wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings dialog as a list of four pages, each built with the container and this view
  * model, and commits them together when Ok is chosen. Ok commits dirty pages in order. It stops at
- * the first dirty page that cannot save and selects that page; otherwise it stores the selected
- * page index and closes. Closing the dialog disposes every page.
+ * the first dirty page that cannot save and selects that page; otherwise it closes the dialog.
+ * However the dialog is closed, the selected page index is stored if it has changed, so that the
+ * next dialog opens on the same page, and every page is disposed.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -19,6 +20,8 @@
     {
         private IContainerExtension _container;
         private int _selectedIndex;
+        // The index as settings hold it, which may belong to no page.
+        private int _storedIndex;
         private const string SelectedIndexKey = "diaStngsSelInd";
 
         public DelegateCommand OkCommand { get; }
@@ -48,8 +51,10 @@
             var settings = container.Resolve<ISettings>();
             if (settings != null)
             {
-                // The last selected page is restored from settings, defaulting to the first page.
-                _selectedIndex = settings.Get(SelectedIndexKey, 0);
+                // The last selected page is restored from settings. The first page is used when
+                // nothing is stored or when the stored index belongs to no page.
+                _storedIndex = settings.Get(SelectedIndexKey, 0);
+                _selectedIndex = IsPageIndex(_storedIndex) ? _storedIndex : 0;
             }
         }
 
@@ -62,6 +67,9 @@
 
         public void OnDialogClosed()
         {
+            // This runs for every way of closing the dialog, not only for Ok.
+            StoreSelectedIndex();
+
             foreach (var page in SettingsPages)
             {
                 if (page != null)
@@ -78,6 +86,32 @@
 
         public string Title => "Settings";
 
+        // Tells whether the index belongs to one of the pages. An index of -1, meaning that
+        // nothing is selected, does not.
+        private bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < SettingsPages.Count;
+        }
+
+        // Stores the selected page for the next dialog. An index that belongs to no page is never
+        // stored, and settings are written only when the index differs from the one they hold.
+        private void StoreSelectedIndex()
+        {
+            if (!IsPageIndex(_selectedIndex) || _selectedIndex == _storedIndex)
+            {
+                return;
+            }
+
+            var settings = _container.Resolve<ISettings>();
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.Set(SelectedIndexKey, _selectedIndex);
+            _storedIndex = _selectedIndex;
+        }
+
         private bool CanSaveAll()
         {
             return SettingsPages.All(p => p.CanSave());
@@ -85,7 +119,6 @@
 
         private void OnOk()
         {
-            var settingsChanged = false;
             foreach (var page in SettingsPages)
             {
                 // For example, with Global and User both dirty and User unable to save, Global is
@@ -99,20 +132,12 @@
                         return;
                     }
 
-                    settingsChanged = true;
                     page.CommitChanges();
                 }
             }
 
-            var settings = _container.Resolve<ISettings>();
-            // The page index is stored only when at least one page was committed.
-            if (settings != null && settingsChanged)
-            {
-                settings.Set(SelectedIndexKey, _selectedIndex);
-            }
-
-
-            // Closing is requested with a null result.
+            // Closing is requested with a null result. The page index is stored once the dialog
+            // has closed, whether or not any page was committed.
             RequestClose?.Invoke(null);
         }
 
